When a provider call or row conversion fails in the dealer-to-book mapping service, the exception that reaches the caller has lost the stack trace of the place where it went wrong. It points at this service instead, in all eight operations, which makes database failures hard to diagnose. The rule that a missing or empty table comes back as null is also written out separately in each of the four lookups. Please make failures arrive with their original trace, and state the null rule once. Results, exception types, messages and operation signatures must stay as they are.

This class is a thin layer between the service contract and a provider instance held in ODB. Each of its eight operations makes one provider call. The four lookups then turn the returned DataTable into an array of contract objects, and the four writes hand back the provider's boolean. With so little work here, the most useful things the class can do are to be clear about what it returns and to stay out of the way when something below it fails. At present it does neither well.

The failure side is the real defect. Every operation wraps its body in a try block whose catch does nothing except throw ex. In C#, throwing a caught exception object by name restarts its stack trace at that statement. The type, the message and the object itself survive, but the frames between the original throw and this class are discarded.

Those frames are the ones a maintainer needs. The comment on the provider field says that all SQL and connection handling sit behind it, so nearly every serious failure starts down there. When the trace begins in DB_GetBookId or DB_InsertDealerBookMapping, it tells me which operation was called, which I usually know already, and nothing about which step inside the provider failed. The lookups have a second possible source, the ToList conversion, and today a conversion failure and a query failure both seem to start at the same throw statement.

Take DB_GetDealerName_ByBookName called with "B7" while the provider throws because its command fails. Under the present code the exception enters the catch, is thrown again from there, and its trace opens in DB_GetDealerName_ByBookName. Under the new code nothing intercepts it, so the trace opens where the provider threw and passes through DB_GetDealerName_ByBookName on the way up. The caller gets the same exception object with the same message in both cases.

One alternative is to keep the blocks and write a bare throw in each of them. That would preserve the trace, but it would leave eight handlers that catch everything and do nothing with it. There is no cleanup, no translation and no logging in any of them, so a handler has no reason to exist. Letting the exception pass is shorter and gives the same outcome, and it leaves no pattern that someone could later copy in its harmful form.

Wrapping failures in a new exception with the old one inside is another possibility, and I reject it. It would change the exception type and message that callers get, and some of them may probably depend on those through the service's fault handling. The aim is to stop losing information, and a new error contract is a separate matter.

The lookup side is a matter of clarity. Each lookup sets a local to null, assigns it inside the try, and then nests two if statements with two else branches that both return null. The actual rule is small: no table or no rows means null, otherwise convert. It takes about twenty lines to say, and it is said four times, so a future change to the rule would have to be made correctly in four places.

I put the rule in one private static method, HasRows, which is true only when the table is not null and its row count is greater than zero. The && operator evaluates the null test first, so a null table never has its Rows property read, which matches the order of the nested checks today. Each lookup then fetches its table and returns either the converted array or null.

I considered a generic helper that would take the table and return the finished array for any contract type, since that would remove slightly more repetition. It would have to call ToList with an open type parameter, and that extension probably carries constraints on its type argument which the helper would need to repeat. Keeping each ToList call in its own method with its concrete contract type avoids depending on that, and it also keeps the contract type readable beside the operation that returns it.

The null result itself has to stay. Returning an empty array might look tidier, but the summary on DB_GetAllActiveDealers tells callers to check for null before iterating, and a caller over SOAP could probably tell the two apart in the response. For DB_GetAllActiveDealers(5) with a table of zero rows, the present code passes the outer check, fails the inner one and returns null. In the new code HasRows is false and the result is null. With a table of two rows, both versions run the same ToList and ToArray chain.

The writes need even less. DB_InsertDealerBookMapping, DB_InsertBookDealerMapping, DB_DeleteDealerBookMapping and DB_DeleteBookDealerMapping each become a single return of the provider call, with the arguments in the same order as now. A false from the provider is still a false to the caller. I add no interpretation of the flag, because the class has never given it any.

Some text has to move with the code. The summary on DB_InsertDealerBookMapping says exceptions reach the caller through the catch block, which stops being true, so it should say that they pass through uncaught. The header comment is a good place to state the same policy for the whole class. Once no method names Exception, nothing in the class needs the System namespace import, so I drop it, while System.Data stays because DataTable needs it.

There is one visible consequence beyond easier diagnosis. If the host is configured to send exception details to clients, the trace text in a fault would now include the deeper frames. I think that is probably only a debugging setting, but it is worth checking the host configuration. The public signatures do not change, so the existing SOAP calls to DB_GetDealerName_ByBookName and DB_InsertDealerBookMapping through IRMBranchMap keep working as they do today.

A test should pin two things. The first is the null rule for each lookup: an empty result gives null, and a populated one gives an array. The second is the trace: with the provider made to fail, for instance through an unusable connection, the caught exception's StackTrace should contain a frame from the DB_Provider namespace, which the present rethrow wipes out. The constructor builds its own provider, so such a test probably has to run against a real or deliberately broken database setup instead of a substitute object.

@@ -4,9 +4,9 @@
  * the provider returns and turn its rows into arrays of typed contract objects through the ToList
  * extension. The four write methods pass their arguments straight through and return the
  * provider's success flag. No state is kept beyond that one provider instance, so the methods can
- * be called in any order.
+ * be called in any order. Exceptions from the provider or the row conversion are not caught here,
+ * so they reach the caller with their original stack trace.
  */
-using System;
 using System.Data;
 using System.Linq;
 using PelroRio.SVCLib.Core;
@@ -31,41 +31,28 @@
         }
 
         /// <summary>
+        /// Decides for all four lookups whether there is anything to convert. A missing table and a
+        /// table with zero rows both give false, and the lookup then returns null.
+        /// </summary>
+        private static bool HasRows(DataTable dt_Result)
+        {
+            return dt_Result != null && dt_Result.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Returns null, not an empty array, both when the provider gives no table and when the
         /// table has zero rows, so callers must check for null before iterating. Example: an entity
         /// with no active dealers yields null.
         /// </summary>
         public RMBranchMap_DB_GetAllActiveDealers[] DB_GetAllActiveDealers(int I_EntityId)
         {
-            DataTable dt_GetAllActiveDealers = null;
+            DataTable dt_GetAllActiveDealers = ODB.DB_GetAllActiveDealers(I_EntityId);
 
-            try
-            {
-                dt_GetAllActiveDealers = ODB.DB_GetAllActiveDealers(I_EntityId);
-                if (dt_GetAllActiveDealers != null)
-                {
-                    if (dt_GetAllActiveDealers.Rows.Count > 0)
-                    {
-                        // The ToList extension maps each row onto a
-                        // RMBranchMap_DB_GetAllActiveDealers instance, and the list is then copied
-                        // into an array for the contract.
-                        return dt_GetAllActiveDealers.ToList<RMBranchMap_DB_GetAllActiveDealers>().ToArray();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The ToList extension maps each row onto a RMBranchMap_DB_GetAllActiveDealers
+            // instance, and the list is then copied into an array for the contract.
+            return HasRows(dt_GetAllActiveDealers)
+                ? dt_GetAllActiveDealers.ToList<RMBranchMap_DB_GetAllActiveDealers>().ToArray()
+                : null;
         }
 
         /// <summary>
@@ -74,32 +61,11 @@
         /// </summary>
         public RMBranchMap_DB_GetAllActiveBooks[] DB_GetAllActiveBooks(int I_EntityId)
         {
-            DataTable dt_GetAllActiveBooks = null;
+            DataTable dt_GetAllActiveBooks = ODB.DB_GetAllActiveBooks(I_EntityId);
 
-            try
-            {
-                dt_GetAllActiveBooks = ODB.DB_GetAllActiveBooks(I_EntityId);
-                if (dt_GetAllActiveBooks != null)
-                {
-                    if (dt_GetAllActiveBooks.Rows.Count > 0)
-                    {
-                        return dt_GetAllActiveBooks.ToList<RMBranchMap_DB_GetAllActiveBooks>().ToArray();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return HasRows(dt_GetAllActiveBooks)
+                ? dt_GetAllActiveBooks.ToList<RMBranchMap_DB_GetAllActiveBooks>().ToArray()
+                : null;
         }
 
         /// <summary>
@@ -108,32 +74,11 @@
         /// </summary>
         public RMBranchMap_DB_GetBookId[] DB_GetBookId(string dealerid,int iEntityID)
         {
-            DataTable dt_GetBookId = null;
+            DataTable dt_GetBookId = ODB.DB_GetBookId(dealerid, iEntityID);
 
-            try
-            {
-                dt_GetBookId = ODB.DB_GetBookId(dealerid, iEntityID);
-                if (dt_GetBookId != null)
-                {
-                    if (dt_GetBookId.Rows.Count > 0)
-                    {
-                        return dt_GetBookId.ToList<RMBranchMap_DB_GetBookId>().ToArray();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return HasRows(dt_GetBookId)
+                ? dt_GetBookId.ToList<RMBranchMap_DB_GetBookId>().ToArray()
+                : null;
         }
 
         /// <summary>
@@ -142,83 +87,34 @@
         /// </summary>
         public RMBranchMap_DB_GetDealerName_ByBookName[] DB_GetDealerName_ByBookName(string BookId)
         {
-            DataTable dt_GetDealerName_ByBookName = null;
+            DataTable dt_GetDealerName_ByBookName = ODB.DB_GetDealerName_ByBookName(BookId);
 
-            try
-            {
-                dt_GetDealerName_ByBookName = ODB.DB_GetDealerName_ByBookName(BookId);
-                if (dt_GetDealerName_ByBookName != null)
-                {
-                    if (dt_GetDealerName_ByBookName.Rows.Count > 0)
-                    {
-                        return dt_GetDealerName_ByBookName.ToList<RMBranchMap_DB_GetDealerName_ByBookName>().ToArray();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return HasRows(dt_GetDealerName_ByBookName)
+                ? dt_GetDealerName_ByBookName.ToList<RMBranchMap_DB_GetDealerName_ByBookName>().ToArray()
+                : null;
         }
 
         /// <summary>
-        /// The provider's boolean is returned unchanged, and any exception it raises reaches the
-        /// caller through the catch block.
+        /// The provider's boolean is returned unchanged, and any exception it raises passes through
+        /// to the caller uncaught.
         /// </summary>
         public bool DB_InsertDealerBookMapping(int iDealerID, DetailSave[] I_Details,bool blnIsMultiEntityEnabled,int iEntityID)
         {
-            try
-            {
-                return ODB.DB_InsertDealerBookMapping(iDealerID, I_Details, blnIsMultiEntityEnabled, iEntityID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ODB.DB_InsertDealerBookMapping(iDealerID, I_Details, blnIsMultiEntityEnabled, iEntityID);
         }
 
         public bool DB_InsertBookDealerMapping(int Book_ID, DetailSave[] I_Details, bool blnIsMultiEntityEnabled, int iEntityID)
         {
-            try
-            {
-                return ODB.DB_InsertBookDealerMapping(Book_ID, I_Details, blnIsMultiEntityEnabled, iEntityID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ODB.DB_InsertBookDealerMapping(Book_ID, I_Details, blnIsMultiEntityEnabled, iEntityID);
         }
 
         public bool DB_DeleteDealerBookMapping(int iDealerID, bool blnIsMultiEntityEnabled, int iEntityID)
         {
-            try
-            {
-                return ODB.DB_DeleteDealerBookMapping(iDealerID, blnIsMultiEntityEnabled, iEntityID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ODB.DB_DeleteDealerBookMapping(iDealerID, blnIsMultiEntityEnabled, iEntityID);
         }
         public bool DB_DeleteBookDealerMapping(int iBookId, bool blnIsMultiEntityEnabled, int iEntityID)
         {
-            try
-            {
-                return ODB.DB_DeleteBookDealerMapping(iBookId, blnIsMultiEntityEnabled, iEntityID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ODB.DB_DeleteBookDealerMapping(iBookId, blnIsMultiEntityEnabled, iEntityID);
         }
     }
 }
